When a Twitch chat poll ends in a tie, the result is close to arbitrary. If every option has the same share, one is picked at random. But a tie between only some of the options, such as 3, 3 and 0, goes to whichever leader reached the top count first, which chat never sees. The winner is also taken from the last bar refresh rather than the final counts. A tie between leaders should get a short extra round of voting with only the tied options shown. A tie that remains, or a poll nobody voted in, should be settled at random among the leaders only.

Today `UpdateUi` does two jobs while the timer runs. It refreshes every bar, and it keeps a running maximum in `_heighestVote` and `_heighestIndex`. The test is strictly greater, so once an option holds the top count, another option that later reaches the same count never takes over. When `timeScale` reaches 1, the winner is `_heighestIndex`. The one exception is when `totalVotes` is zero, or when the leading share `_heighestVote / totalVotes` equals `1 / _options.Count` within `Mathf.Epsilon`. In those cases the pick is `Random.Range(0, _options.Count)`.

That rule only spots one kind of tie: the full even split across all options. Take three options with 3, 3 and 0 votes. The share is 3/6 = 0.5 against 1/3, so there is no random pick and the result is whichever of the first two reached 3 first. If both got there in the same frame, it is the lower index. The existing comment describes this as keeping "the earlier option". Viewers see two equal bars and one winner, with no visible reason for it. Four options at 4, 4, 0, 0 behave the same way: 0.5 against 0.25 hands the result to the first to arrive. The even-split check also rests on an exact float comparison against `Mathf.Epsilon`. That holds for simple cases but is a fragile way to detect a tie.

There is a second, quieter problem. `_heighestVote` is only updated on frames where `timeScale < 1.0f`, but the end block fetches `GetTotalVotes()` fresh. Any vote that arrives between the last refresh and the end frame counts in the total but not in the leader tracking. The decision can therefore mix two different snapshots of the poll.

I want the result worked out from one fresh read of all counts at the moment voting closes. I also want a real tie between leaders handled deliberately, not by arrival order. Because this popup runs chat polls, the natural answer to a tie is to let chat break it with an overtime round. Only the tied options stay visible, and the timer bar refills for a short extra period. If the tie survives the allowed overtimes, the pick is random among the tied options only. An option nobody chose can never win that draw.

I considered a smaller fix: keep the running maximum and just widen the random branch to any tie. It would still rest on stale per-frame counts, and it would still decide a close poll by dice when the audience is right there and could settle it. The running fields go away. In their place come `_contenders`, a list of option indices still in play, and `_overtimeCount`. The comment documenting the removed fields is rewritten to describe the new ones.

Two public tunables sit next to `WinnerTime`: `OvertimeDuration`, defaulting to 10 seconds, and `MaxOvertimes`, defaulting to 1. They are serialized fields, so a scene can set `OvertimeDuration` to zero to go straight to a random pick among the leaders. The caller in the direction command button still calls `Show` with a title, options, 30 seconds and a callback. Its signature does not change, and the callback is still invoked exactly once, with `true` and an index into the original options list. A cancel still reports `false` and -1.

`FillOptions` already builds one bar per option in `_options` order, so it is the right place to seed `_contenders` with every index as the bars are created. `Show` resets `_overtimeCount` to zero next to `_highlight`. The timing example in `Show` becomes incomplete: 100 s with a 30 s timer still ends at 130 and closes at 133, but only if no overtime starts. The comment needs to say that an overtime moves all three times forward.

Starting an overtime means restarting the clock. `_startTime` becomes now, `_endTime` becomes now plus `OvertimeDuration`, and `_closeTime` becomes `_endTime + WinnerTime`. The existing `time`, `length` and `timeScale` arithmetic then drives the bar and label for the new round with no special casing. The poll in `TwitchManager` must stay open, since `EndPoll` is only called on the final pick, on cancel and in `Show(world, false)`. Counts therefore keep accumulating and the overtime decides on cumulative totals among the contenders. Bars of eliminated options are hidden through their game objects, and votes for those options are ignored when choosing.

During the refresh, bars only need updating for contenders. Before any overtime I keep `GetTotalVotes()` as the denominator, still clamped to at least 1, so ordinary polls draw exactly as they do now. During overtime the denominator becomes the sum of the contenders' votes. Otherwise two tied bars would shrink against a total inflated by hidden options. `SumVotes` and `ReadVotes` keep this readable, and `FindLeaders` returns every contender sharing the maximum.

At the end of the timer, the counts are read again, then the leaders are found. An overtime starts only when there is more than one leader, they actually received votes, `_overtimeCount < MaxOvertimes`, and `OvertimeDuration > 0`. When it starts, `UpdateUi` returns early. The `else if` for the highlight phase would not have run in that frame anyway, since `_highlight` is still false. In every other case the pick is `leaders[Random.Range(0, leaders.Count)]`: with one leader that is simply the leader, and with a tie it is one of the tied options.

Worked through on 3, 3, 0: today the result is option 0 or option 1 depending on which reached 3 first. With the new lines the leaders are {0, 1}, the poll gets 10 more seconds with only those two bars visible, and the timer bar refills. If the counts then stand at 5 and 4, option 0 wins. If they stand at 4 and 4, the pick is random between 0 and 1, and option 2 cannot be chosen. On 5, 2, 2 nothing changes: option 0 wins immediately, because the tie is not for the lead.

Edge cases. With no votes at all, `FindLeaders` returns every contender because the maximum is 0. The vote check then blocks overtime, so the pick is random across all options, which matches today's behaviour. A single-option poll has one leader and picks index 0 as before. A poll with an empty options list fails when indexing the first bar, now through `leaders` instead of `_choiceProgress`; that was already broken before. Cancel during an overtime goes through the unchanged cancel path. `IsShown` stays true throughout the overtime, so the UI system keeps treating the poll as open.

A test should fix several outcomes. 3, 3, 0 must start exactly one overtime and must never select index 2. A persistent tie after `MaxOvertimes` rounds must resolve to one of the tied indices. 5, 2, 2 must select 0 without an overtime. With zero votes the pick must be random over all options with no overtime. The callback must fire exactly once per poll, and with `OvertimeDuration` at zero a tie must resolve immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed chat poll. Show starts the poll through TwitchManager, creates one bar per option,
  * and records start, end and close times in real time. UpdateUi counts the timer down and
- * refreshes the vote bars. When voting ends it picks a winner, reports it to the callback, and
- * highlights it for WinnerTime seconds before closing. Cancel reports false with index -1 and ends
- * the poll.
+ * refreshes the vote bars. When voting ends it picks the option with the most votes, reports it to
+ * the callback, and highlights it for WinnerTime seconds before closing. If the leaders are tied,
+ * up to MaxOvertimes overtime rounds of OvertimeDuration seconds are played with only the tied
+ * options shown; a tie that remains, or a poll without votes, is broken at random among the
+ * leaders. Cancel reports false with index -1 and ends the poll.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -32,13 +34,26 @@
 
     private bool _highlight;
     /// <summary>
-    /// Running maximum of votes seen and the index of its option during this poll; both are reset
-    /// in Show.
-    /// </summary>
-    private int _heighestIndex;
-    private int _heighestVote;
+    /// Indices of the options still in the running: all options at the start of a poll, only the
+    /// tied leaders once an overtime round has begun. Filled in FillOptions.
+    /// </summary>
+    private List<int> _contenders;
+    /// <summary>
+    /// Number of overtime rounds played in this poll; reset in Show.
+    /// </summary>
+    private int _overtimeCount;
 
     public float WinnerTime = 3.0f;
+    /// <summary>
+    /// Seconds of extra voting granted when the leading options are tied as the timer runs out.
+    /// Zero or less breaks such ties at random straight away.
+    /// </summary>
+    public float OvertimeDuration = 10.0f;
+    /// <summary>
+    /// Maximum number of overtime rounds per poll; a tie that remains after the last one is
+    /// broken at random among the tied options.
+    /// </summary>
+    public int MaxOvertimes = 1;
 
     public override void Init(World world)
     {
@@ -61,11 +76,11 @@
         _startTime = Time.realtimeSinceStartup;
         _endTime = _startTime + timer;
         // Example: Show at 100 s with a 30 s timer and the default 3 s WinnerTime ends voting at
-        // 130 and closes the popup at 133.
+        // 130 and closes the popup at 133, unless a tie starts an overtime round, which moves all
+        // three times forward.
         _closeTime = _endTime + WinnerTime;
         _highlight = false;
-        _heighestIndex = -1;
-        _heighestVote = 0;
+        _overtimeCount = 0;
         _options = options;
 
         TimerLabel.text = timer.ToString("F0");
@@ -80,6 +95,8 @@
     void FillOptions()
     {
         _choiceProgress = new List<TwitchPollChoiceBar>();
+        // Every option starts as a contender.
+        _contenders = new List<int>();
         // Old bars are destroyed and one new bar is made per option, so _choiceProgress indices
         // match _options.
         foreach (Transform child in ChoicesParent)
@@ -89,6 +106,7 @@
         foreach (string option in _options)
         {
             TwitchPollChoiceBar newInst = Instantiate(PollProgressPrefab, ChoicesParent);
+            _contenders.Add(_choiceProgress.Count);
             _choiceProgress.Add(newInst);
         }
     }
@@ -115,40 +133,35 @@
             TimerBar.fillAmount = 1.0f - timeScale;
             TimerLabel.text = (length - time).ToString("F0");
 
-            int totalVotes = TwitchManager.Instance.GetTotalVotes();
+            int[] votes = ReadVotes();
+            // Before any overtime the poll's own total is used; during overtime only the votes of
+            // the tied options count, so their bars share the full width between them.
+            int totalVotes = _overtimeCount == 0 ? TwitchManager.Instance.GetTotalVotes() : SumVotes(votes);
             // Clamped to at least 1 so the bars can divide by it before any vote arrives.
             totalVotes = Mathf.Max(1, totalVotes);
 
-            for (int i = 0; i < _choiceProgress.Count; i++)
-            {
-                TwitchPollChoiceBar progress = _choiceProgress[i];
-                string option = _options[i];
-                int votes = TwitchManager.Instance.GetVotes(option);
-                progress.UpdateUi(option, totalVotes, votes);
-                // Using strictly greater keeps the earlier option when two options tie.
-                if (votes > _heighestVote)
-                {
-                    _heighestVote = votes;
-                    _heighestIndex = i;
-                }
+            foreach (int i in _contenders)
+            {
+                _choiceProgress[i].UpdateUi(_options[i], totalVotes, votes[i]);
             }
         }
         if ((timeScale >= 1.0f && !_highlight))
         {
-            int selected;
-            int totalVotes = TwitchManager.Instance.GetTotalVotes();
-            // With no votes, or when the leading share equals an even split across all options, a
-            // random option is chosen. Example: three options with 2 votes each give 2/6, which
-            // equals 1/3, so the pick is random. Votes of 3, 3 and 0 give 0.5, so the earlier
-            // leader wins.
-            if (totalVotes == 0 || System.Math.Abs(((float)_heighestVote / (float)totalVotes) - 1.0f / ((float)_options.Count)) < Mathf.Epsilon)
-            {
-                selected = UnityEngine.Random.Range(0, _options.Count);
-            }
-            else
-            {
-                selected = _heighestIndex;
-            }
+            // Counts are read again here so votes that arrive after the last bar refresh still
+            // count towards the result.
+            int[] votes = ReadVotes();
+            List<int> leaders = FindLeaders(votes);
+            // A tie between options that received votes gets an overtime round while any are
+            // left. Example: votes of 3, 3 and 0 restart the timer with only the first two shown.
+            // With no votes at all there is nothing to settle, so the pick is random right away.
+            if (leaders.Count > 1 && votes[leaders[0]] > 0 && _overtimeCount < MaxOvertimes && OvertimeDuration > 0.0f)
+            {
+                StartOvertime(leaders);
+                return;
+            }
+            // A single leader wins; a tie that overtime could not settle is broken at random among
+            // the tied options only.
+            int selected = leaders[UnityEngine.Random.Range(0, leaders.Count)];
             _action(true, selected);
             TwitchManager.Instance.EndPoll();
             _choiceProgress[selected].ShowWinner(true);
@@ -186,6 +199,67 @@
         Show(world, !IsShown());
     }
 
+    /// <summary>
+    /// Current vote count of every option, indexed like _options.
+    /// </summary>
+    int[] ReadVotes()
+    {
+        int[] votes = new int[_options.Count];
+        for (int i = 0; i < _options.Count; i++)
+        {
+            votes[i] = TwitchManager.Instance.GetVotes(_options[i]);
+        }
+        return votes;
+    }
+
+    int SumVotes(int[] votes)
+    {
+        int total = 0;
+        foreach (int i in _contenders)
+        {
+            total += votes[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// All contenders sharing the highest vote count; every contender when nobody voted.
+    /// </summary>
+    List<int> FindLeaders(int[] votes)
+    {
+        int best = 0;
+        foreach (int i in _contenders)
+        {
+            best = Mathf.Max(best, votes[i]);
+        }
+        List<int> leaders = new List<int>();
+        foreach (int i in _contenders)
+        {
+            if (votes[i] == best)
+            {
+                leaders.Add(i);
+            }
+        }
+        return leaders;
+    }
+
+    void StartOvertime(List<int> leaders)
+    {
+        _overtimeCount++;
+        _contenders = leaders;
+        // Only the tied options stay visible; votes for the others no longer decide anything.
+        for (int i = 0; i < _choiceProgress.Count; i++)
+        {
+            _choiceProgress[i].gameObject.SetActive(_contenders.Contains(i));
+        }
+        // The poll stays open in TwitchManager, so votes keep adding up during the overtime.
+        _startTime = Time.realtimeSinceStartup;
+        _endTime = _startTime + OvertimeDuration;
+        _closeTime = _endTime + WinnerTime;
+        TimerBar.fillAmount = 1.0f;
+        TimerLabel.text = OvertimeDuration.ToString("F0");
+    }
+
 
 
 }
